The viewer command lines in COMMAND.TXT are cut at the first space, so a viewer whose path contains spaces cannot be configured. For example, "C:\Program Files\Viewer\viewer.exe" becomes a program named with a leading quote, and the rest of the path is passed as arguments. Both viewer settings should accept a program path in double quotes. Without quotes, a path with spaces that names an existing file should be recognised. Settings that work today must keep giving the same program and arguments, and a missing second viewer must still read as empty.

Both viewer commands are read from the PacsCube section as one string. The DotNet key is tried first, then the plain key, and for the first viewer the built-in default is used when both are empty. Each string is then split with Split(' '). Element 0 becomes the program, and every later element is appended to the argument string with a leading space, which is trimmed at the end. The same loop appears twice, once for ViewerCommand and ViewerCommandArgs and once for ViewerCommand2 and ViewerCommand2Args. After each loop there is a Path.Combine of CommandDir and the program into sTemp, and sTemp is never read afterwards.

The root of the problem is that a space is treated as the only separator between program and arguments. Windows paths often contain spaces. An installed viewer under a "Program Files" folder cannot be named at all, and neither can a viewer on the disc in a folder whose name has a space. The natural way to write such a path in a configuration file is to quote it, but quotes get no special meaning here. For the line "C:\Program Files\Viewer\viewer.exe" -study 1, the current code gives ViewerCommand = "C:\Program (with the quote) and ViewerCommandArgs = Files\Viewer\viewer.exe" -study 1. Nothing sensible can be launched from that.

I want one parser that both viewers share, so the duplicated loop goes away and the two settings cannot drift apart. It becomes a private SplitViewerCommand that returns the program path and hands the arguments back through an out parameter. This keeps the property assignments in the constructor as two plain lines per viewer. Once the Split array and sTemp are no longer used, I also drop the returnStr declaration, the later returnStr = null, and the sTemp local at the top of the constructor. That local only ever held those two unused combinations.

The parser follows two rules. If the trimmed line starts with a double quote, the program path is everything up to the next double quote, and the arguments are whatever follows that closing quote, trimmed. If there is no closing quote, I take everything after the opening quote as the program and leave the arguments null. That is the most forgiving reading of a half-written line, and it never throws.

Without a leading quote, the line is still split at spaces. However, the program is taken as the shortest leading run of words that names an existing file. Here a file counts as existing when File.Exists accepts Path.Combine(CommandDir, run), which covers paths relative to the folder of COMMAND.TXT and also absolute paths, because Path.Combine keeps an absolute second part. If no run names a file, the program is the first word, exactly as today.

I considered two alternatives. The first was to support only quotes. That is simpler, but a disc author who writes an unquoted relative path with a space still gets silent nonsense, and the code already points at the intended base folder through that unused Path.Combine against CommandDir. The second was to take the longest run that exists. I rejected that because it could reinterpret lines that work today: if the first word names a real file, shortest-first stops there at once, so every configuration whose program word exists keeps its current split.

Compatibility for configurations that work today is the main constraint. When the first word is an existing file, the result is the same, because the search stops at one word. When the first word is not found under CommandDir, the result is also the same, for example a program found through PATH such as notepad.exe readme.txt. In that case no longer run exists either, so the fallback to one word applies. The arguments are the remaining words joined with single spaces and trimmed. The old loop produces exactly the same text, because it also re-joined the pieces with one space each, kept empty pieces from doubled spaces, and trimmed the result.

Blanks around the whole line are now ignored before parsing. Today a leading space produces an empty program and moves the real program name into the arguments, which is plainly wrong. A trailing space produces an empty, non-null argument string. With the line trimmed first, the first case now finds the program, and the second yields null arguments, the same as a line without the trailing space. The launch code probably treats null and empty arguments alike, but that still has to be checked in StartLaunchViewer.

An empty or null line returns string.Empty with null arguments. This matters for the second viewer: when neither ViewerCommand2 key is set, the old code produced ViewerCommand2 = "" and left ViewerCommand2Args null, and the main window hides the second button when ViewerCommand2 is empty. That behaviour must stay, and it does. A null string no longer throws on Split either, although GetINIString is called with "" as its default and probably never returns null.

The file check needs its own guard. Word runs can contain characters that are invalid in paths, such as a quote from a quoted argument after an unquoted program, for example viewer.exe "x y". On .NET Framework, Path.Combine throws ArgumentException for such characters. An exception there would escape into the constructor's catch-all and silently skip every later setting. So ViewerFileExists wraps the combine and the File.Exists call and answers false on any exception, and the search simply moves on to the fallback.

Two examples, assuming CommandDir holds a folder "Viewer Files" containing Viewer.exe. The line Viewer Files\Viewer.exe /open currently gives ViewerCommand = Viewer and ViewerCommandArgs = Files\Viewer.exe /open. With the new parser, "Viewer" alone is not a file, and "Viewer Files\Viewer.exe" is, so the program is Viewer Files\Viewer.exe and the arguments are /open. The quoted example above gives C:\Program Files\Viewer\viewer.exe with arguments -study 1. The default SelraBex\SelraBex.exe contains no space, so it parses as before: that program with null arguments.

The main window builds its own Path.Combine from CommandDir and the program name to get a name for the prompt. That works as well with a path containing spaces as without. The launch itself most likely passes the program and arguments as separate fields, so no extra quoting is needed there. The public property names and types stay as they are. I add short comments on the four viewer properties so the next reader knows the program part may contain spaces and that the arguments can be null.

Tests should fix several cases. An unquoted single word must give that word with null arguments. A word followed by arguments must give the same split as the old loop, including doubled interior spaces. A quoted path with spaces must come back without its quotes. An unclosed quote must come back without throwing. An empty second-viewer line must give an empty program with null arguments. An unquoted path with a space under a temporary CommandDir must be taken whole only when the file exists. And a line whose later words contain a quote must neither throw nor change the first-word fallback.

The ordering inside the constructor is already right for this. DetectCommandFile runs before the viewer lines are parsed and moves CommandDir to the folder where COMMAND.TXT was found, so the existence checks resolve relative paths against the same folder the main window later uses to build its name.

@@ -38,14 +38,19 @@
 
         public string CommandDir { get; set; }
 
+        // Program path of the first viewer. It may hold spaces when COMMAND.TXT quotes it, or
+        // when the words up to a space name an existing file.
         public string ViewerCommand { get; set; }
 
+        // Arguments that follow the first viewer's program path, or null when there are none.
         public string ViewerCommandArgs { get; set; }
 
         public string ViewerWorkingDir { get; set; }
 
+        // Program path of the second viewer, parsed like ViewerCommand; empty when not set.
         public string ViewerCommand2 { get; set; }
 
+        // Arguments that follow the second viewer's program path, or null when there are none.
         public string ViewerCommand2Args { get; set; }
 
         public string ViewerWorkingDir2 { get; set; }
@@ -74,7 +79,6 @@
         {
             try
             {
-                string sTemp = string.Empty;
                 // Set first so the detectors have a base folder; DetectCommandFile moves it to the
                 // folder where COMMAND.TXT is found.
                 CommandDir = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -94,24 +98,15 @@
                     sViewerCommand = INIOptions.Defaults.ViewerCommandDotNet;
                 }
 
-                // separate viewer command from parameters
-                string[] returnStr = sViewerCommand.Split(' ');
-                // ViewerCommandArgs stays null when there is only one piece.
-                this.ViewerCommand = returnStr[0];
-                if (returnStr.GetUpperBound(0) > 0)
-                {
-                    for (int i = 1; i <= returnStr.GetUpperBound(0); i++)
-                    {
-                        this.ViewerCommandArgs += ' ' + returnStr[i];
-                    }
-                    this.ViewerCommandArgs = this.ViewerCommandArgs.Trim();
-                }
-                sTemp = Path.Combine(this.CommandDir, this.ViewerCommand);
+                // separate viewer command from parameters; a quoted program path, or one whose
+                // words name an existing file, stays whole. Args stay null when nothing follows.
+                string sArgs;
+                this.ViewerCommand = SplitViewerCommand(sViewerCommand, out sArgs);
+                this.ViewerCommandArgs = sArgs;
 
                 this.ViewerWorkingDir = PrivateProfile.GetINIString(sIniPath, INIOptions.INISectionName, INIOptions.ViewerWorkingDir, "");
 
                 sViewerCommand = null;
-                returnStr = null;
 
                 sViewerCommand = PrivateProfile.GetINIString(sIniPath, INIOptions.INISectionName, INIOptions.ViewerCommand2DotNet, "");
                 if (string.IsNullOrEmpty(sViewerCommand))
@@ -119,18 +114,9 @@
                     sViewerCommand = PrivateProfile.GetINIString(sIniPath, INIOptions.INISectionName, INIOptions.ViewerCommand2, "");
                 }
 
-                // separate viewer command from parameters
-                returnStr = sViewerCommand.Split(' ');
-                this.ViewerCommand2 = returnStr[0];
-                if (returnStr.GetUpperBound(0) > 0)
-                {
-                    for (int i = 1; i <= returnStr.GetUpperBound(0); i++)
-                    {
-                        this.ViewerCommand2Args += ' ' + returnStr[i];
-                    }
-                    this.ViewerCommand2Args = this.ViewerCommand2Args.Trim();
-                }
-                sTemp = Path.Combine(this.CommandDir, this.ViewerCommand2);
+                // separate viewer command from parameters; an empty line gives an empty command
+                this.ViewerCommand2 = SplitViewerCommand(sViewerCommand, out sArgs);
+                this.ViewerCommand2Args = sArgs;
 
                 this.ViewerWorkingDir2 = PrivateProfile.GetINIString(sIniPath, INIOptions.INISectionName, INIOptions.ViewerWorkingDir2, "");
 
@@ -227,6 +213,84 @@
             }
 
             return state;
+        }
+
+        /// <summary>
+        /// Splits a viewer command line from COMMAND.TXT into the program path and its arguments.
+        /// A program path in double quotes is taken as written, so it may hold spaces. Without
+        /// quotes the line is split at spaces, and the shortest leading run of words that names
+        /// an existing file (relative to CommandDir, or absolute) is the program path; when no run
+        /// names a file, the first word is the program path. The arguments are the rest of the
+        /// line with outer blanks trimmed, or null when nothing follows the program path.
+        /// </summary>
+        private string SplitViewerCommand(string sCommandLine, out string sArgs)
+        {
+            sArgs = null;
+
+            if (string.IsNullOrEmpty(sCommandLine))
+            {
+                return string.Empty;
+            }
+
+            string sLine = sCommandLine.Trim();
+            string sCommand = string.Empty;
+            string sRest = string.Empty;
+
+            if (sLine.StartsWith("\""))
+            {
+                // quoted program path, up to the closing quote
+                int iClose = sLine.IndexOf('"', 1);
+                if (iClose < 0)
+                {
+                    // no closing quote, the whole remainder is the program path
+                    sCommand = sLine.Substring(1);
+                }
+                else
+                {
+                    sCommand = sLine.Substring(1, iClose - 1);
+                    sRest = sLine.Substring(iClose + 1);
+                }
+            }
+            else
+            {
+                string[] returnStr = sLine.Split(' ');
+                // take the first word unless a longer run of words names an existing file
+                int iWords = 1;
+                for (int i = 1; i <= returnStr.Length; i++)
+                {
+                    if (ViewerFileExists(string.Join(" ", returnStr, 0, i)))
+                    {
+                        iWords = i;
+                        break;
+                    }
+                }
+                sCommand = string.Join(" ", returnStr, 0, iWords);
+                sRest = string.Join(" ", returnStr, iWords, returnStr.Length - iWords);
+            }
+
+            sRest = sRest.Trim();
+            if (sRest.Length > 0)
+            {
+                sArgs = sRest;
+            }
+
+            return sCommand;
+        }
+
+        /// <summary>
+        /// True when the path, resolved against CommandDir, names an existing file. Paths with
+        /// invalid characters give false instead of throwing.
+        /// </summary>
+        private bool ViewerFileExists(string sPath)
+        {
+            try
+            {
+                return File.Exists(Path.Combine(CommandDir, sPath));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
